The tests for ValidityObject, HTDict and Actionsider mostly walk one happy direction. They show an object becoming valid but never becoming invalid again. They never probe the Range bounds, an empty Name, or repeated notifications. They never check HTDict lookups for an outer key that is absent, or what the dictionary looks like after Clear. They never switch a form's AllowAction back off. Each of these is a place where a regression could slip through unnoticed. The suite should cover these behaviours, without loosening any existing check.

The file holds three test classes. Together they check a validating base object, a two-key dictionary and a small action dispatcher. Each class has exactly one or two facts, and each fact moves in a single direction.

The validity fact builds a Period with Count 11 and no Name, sees it fail, fixes both properties and sees it pass. It then sets End to 0 and sees the class-level rule fail. It never shows a fixed property breaking again. An IsValid that only recomputed when the class-level rule changed would still pass today.

The weakness is coverage, not behaviour. The kind of change asked for is a small feature, and in a test file the nearest fit is a set of sharper cases for behaviour the types already promise.

For validity I want a separate fact that starts from a valid Period, with Name "x" and Count 3, and sets Name back to null. That must give IsValid false and an sError that mentions "Name is required". Today's lines only ever show that message when Name was null from the start.

I also want the boundaries of Range(1, 10). Count 10 and Count 1 must both be valid, and Count 0 must fail with "Count must be 1 to 10". At that point sError must not also mention the Name message, because Name is "x" again. An empty Name must fail as well. Required rejects empty strings unless told otherwise, and the class sets no AllowEmptyStrings.

I use Contains and DoesNotContain for the property messages, as the existing fact does. The existing fact uses Equal only for the class-level message. I do not know that property messages reach sError without a prefix or separator, so Equal there could assert more than the type promises.

For notifications, the current fact assigns Name once and expects exactly ["Name"]. I add a fact that assigns Name twice, then sets Count to 5 and End to 2. The expected list is ["Name", "Name"]. Count and End are plain auto-properties in Period that never call OnValueChanged, so they must stay silent.

The handler in that fact also records the sender. The fact asserts that the sender is the Period itself, which is what a binding relies on to find the source. In that fact I deliberately avoid reading IsValid or sError. Reading them could conceivably raise notifications of its own in ValidityObject, and I have not checked that. Leaving them out keeps the expected list tied to the setters alone.

For HTDict, the existing fact checks a miss on TryGetFirstValue and on the pair ("dect", 3). It never checks ContainsKeyA or TryGetDict for an outer key that was never added. I add both for "pager", and both must be false. I also fetch the "dect" group and expect its keys to be exactly [7], next to the existing [7, 3] for "sms". That shows each outer key owns its own inner dictionary.

After Clear, the fact currently checks only ContainsKeyA("sms"). I extend that to show that "dect" is gone too. ContainsKey("dect", 7) must now be false, and TryGetFirstValue("sms") must miss.

A second HTDict fact adds ("sms", 7, "old"), clears, then adds ("sms", 7, "new"). It expects both TryGetValue and TryGetFirstValue to return "new". Under the present lines nothing shows that the dictionary stays usable after Clear. An implementation that left an empty inner group behind, or kept the inner dictionary, could make that re-add throw or return the stale value.

For Actionsider, the non-form runner already shows that AllowAction false is ignored. I set AllowAction to true on the same runner and call ActionSub(null). I expect Ran to become [1, null]. The flag still changes nothing for a non-form, and the argument is passed through untouched even when it is null. This is probably how the callback is invoked, since Actionsider has no stated reason to inspect the argument.

On the form side, the fact turns AllowAction on and sees 3 arrive. It never turns the flag off again, so a dispatcher that latched the first true answer would pass. After the Frm check I set AllowAction back to false and call ActionSub(4). Ran must still be exactly [3].

All the new assertions sit beside the old ones, and nothing existing is weakened or removed. The header comment still describes the three types correctly, so it needs no change. No new imports are needed: everything used is already in scope through Xunit, System.Collections.Generic and System.ComponentModel.

@@ -72,6 +72,34 @@
         }
 
         [Fact]
+        public void IsValid_is_recomputed_when_a_property_breaks_again()
+        {
+            var p = new Period { Name = "x", Count = 3 };
+            Assert.True(p.IsValid);
+
+            // Clearing Name after the object was valid makes it invalid again, so the earlier
+            // answer is not kept.
+            p.Name = null;
+            Assert.False(p.IsValid);
+            Assert.Contains("Name is required", p.sError);
+
+            // Required also rejects an empty string, not only null.
+            p.Name = "";
+            Assert.False(p.IsValid);
+
+            // Both ends of Range(1, 10) are accepted; one step below the lower end is not.
+            p.Name = "x";
+            p.Count = 10;
+            Assert.True(p.IsValid);
+            p.Count = 1;
+            Assert.True(p.IsValid);
+            p.Count = 0;
+            Assert.False(p.IsValid);
+            Assert.Contains("Count must be 1 to 10", p.sError);
+            Assert.DoesNotContain("Name is required", p.sError);
+        }
+
+        [Fact]
         public void OnValueChanged_tells_bindings_which_property_changed()
         {
             var p = new Period();
@@ -81,6 +109,24 @@
             // One assignment yields exactly one notification, carrying the name passed to
             // OnValueChanged.
             Assert.Equal(new[] { "Name" }, names);
+        }
+
+        [Fact]
+        public void Each_OnValueChanged_call_raises_its_own_notification()
+        {
+            var p = new Period();
+            var names = new List<string>();
+            object sender = null;
+            ((INotifyPropertyChanged)p).PropertyChanged += (s, e) => { sender = s; names.Add(e.PropertyName); };
+            p.Name = "a";
+            p.Name = "b";
+            // Count and End are plain auto-properties that never call OnValueChanged, so
+            // setting them stays silent.
+            p.Count = 5;
+            p.End = 2;
+            Assert.Equal(new[] { "Name", "Name" }, names);
+            // The object that changed is passed as the sender.
+            Assert.Same(p, sender);
         }
     }
 
@@ -117,10 +163,35 @@
             Assert.True(d.ContainsKeyA("dect"));
             Assert.True(d.ContainsKey("dect", 7));
             Assert.False(d.ContainsKey("dect", 3));
+            // An outer key that was never added has no group at all.
+            Assert.False(d.ContainsKeyA("pager"));
+            Assert.False(d.TryGetDict("pager", out group));
+            // "dect" is a group of its own, holding only the inner key 7.
+            Assert.True(d.TryGetDict("dect", out group));
+            Assert.Equal(new[] { 7 }, group.Keys);
 
             d.Clear();
             // Clear removes whole groups, not just their values.
             Assert.False(d.ContainsKeyA("sms"));
+            Assert.False(d.ContainsKeyA("dect"));
+            Assert.False(d.ContainsKey("dect", 7));
+            Assert.False(d.TryGetFirstValue("sms", out v));
+        }
+
+        [Fact]
+        public void A_cleared_dictionary_accepts_new_values()
+        {
+            var d = new HTDict<string, int, string>();
+            d.Add("sms", 7, "old");
+            d.Clear();
+
+            // After Clear the old pair is gone, so adding the same keys again starts a fresh group.
+            d.Add("sms", 7, "new");
+            string v;
+            Assert.True(d.TryGetValue("sms", 7, out v));
+            Assert.Equal("new", v);
+            Assert.True(d.TryGetFirstValue("sms", out v));
+            Assert.Equal("new", v);
         }
     }
 
@@ -156,6 +227,11 @@
             // not a form.
             new Actionsider(r).ActionSub(1);
             Assert.Equal(new object[] { 1 }, r.Ran);
+            // Turning AllowAction on changes nothing for a runner that is not a form, and the
+            // argument is passed through as given, null included.
+            r.AllowAction = true;
+            new Actionsider(r).ActionSub(null);
+            Assert.Equal(new object[] { 1, null }, r.Ran);
 
             using (var f = new FormRunner { AllowAction = false })
             {
@@ -169,6 +245,10 @@
                 Assert.Equal(new object[] { 3 }, f.Ran);
                 // Frm returns the same form instance that was passed to the constructor.
                 Assert.Same(f, a.Frm);
+                // AllowAction is read on every call, so switching it off again drops later calls.
+                f.AllowAction = false;
+                a.ActionSub(4);
+                Assert.Equal(new object[] { 3 }, f.Ran);
             }
         }
     }
